The triangulator can only fill a polygon with a single outline. There is no way to say that part of the inside should stay open, so a block with a courtyard or a road loop around an island comes out as one solid sheet.

Let callers describe any number of holes, wound either way, and get triangles that leave them open. Returned indices should count the outline's points first, then each hole's points in the order given. A hole with fewer than three points, or lying outside the outline, is ignored. Polygons without holes must give exactly today's result.

The constructor copies one array into `m_points`, and everything after it treats that list as one closed ring. `Triangulate` takes `n` from `m_points.Count`, fills `V` with every index forwards or backwards depending on the sign of `Area()`, and clips from there. Nothing records where one ring stops and another begins, so a hole cannot be expressed. Putting the hole's points at the end of the array only makes them more corners of the same outline.

Ear clipping itself does not need replacing. It works on a sequence of indices, and a polygon with holes can be written as one such sequence: walk the outline to some corner, cross to the hole, go round it the opposite way, cross back and carry on. The two crossings lie on top of each other and enclose nothing. So the work belongs in how `V` is prepared, plus one adjustment in `Snip`, rather than in a second algorithm.

The alternative is to triangulate the outline and then discard triangles that fall in a hole. That fails as soon as a triangle is only partly covered, which is the normal case, because the outline's triangles know nothing of the hole's corners. Cutting them afterwards would need new vertices, and callers use the returned numbers as indices into points they already hold. Joining the rings introduces no new points.

For storage I keep the single `m_points` list and add a list of ring start positions, with the outline at 0. Holes are appended, so their numbering follows from the order in which they are handed over. With a four-point outline and a four-point hole, the hole owns indices 4 to 7. A caller that concatenates its arrays in the same order can use the result directly.

Orientation now has to be decided per ring. `Area` sums over all of `m_points`, which would mix the rings, so it takes a list of indices instead. `Ring` builds the indices in order and reverses them when the sign is not the one wanted. For the outline the rule stays as it is: positive area keeps the order, while zero or negative area reverses it. Holes are turned clockwise, so callers need not care which way they wind them.

The delicate part is choosing where to cross. I start each hole at its rightmost point and handle the holes from right to left, considering only contour corners strictly further right than that point. Every hole not yet joined lies at or to the left of it, as does the hole itself, so the crossing cannot run into either. Only edges already in the contour need testing. For a hole properly inside the outline such a corner always exists: the edge met by a ray going right has an end further right, and if that end is hidden, whatever hides it offers a nearer corner.

A corner qualifies when it opens towards the hole point and no contour edge touches the segment between them. The first condition matters once a corner has been used for a crossing, because its index then appears twice in the contour and each occurrence owns a different slice of the angle. Splicing at the wrong occurrence would make the path cross itself. Comparing the hole point with the two edges at that occurrence settles it: both sides must agree at a convex corner, and either suffices at a reflex or straight one.

The segment test treats touching as blocking, with two exceptions. Edges that share the corner's index meet the segment there by definition and are skipped. Edges lying on the same line as the segment give zero for both cross products and would otherwise count as touching even when they are far beyond it, which is easy to hit with axis-aligned shapes. Skipping those is safe, since if one really lay across the segment, the edge where the contour leaves that line would touch it and be caught.

`Snip` also has to change. It skips the triangle's own corners by position, `p == u` and so on, and `InsideTriangle` uses `>= 0.0f` throughout, so a point exactly on a corner counts as inside. After joining, both ends of a crossing occur twice in `V`, and the second copy would veto ears that are perfectly good. Comparing the values in `V` instead skips both copies. Without holes every index occurs once, so the two comparisons select the same entries and the results do not move. I compare indices rather than coordinates because separate input points that happen to coincide would otherwise start behaving differently.

Take an outline (0,0), (4,0), (4,4), (0,4) and a hole (1,1), (3,1), (3,3), (1,3). Today the outline alone fills all 16 square units, and there is nowhere to pass the hole. With the new code the hole's area is positive, so its ring becomes 7, 6, 5, 4 and is then rotated to begin at 6, the point (3,3). Corner 0 is not to the right of it. Corner 1 at (4,0) is, opens towards it and is unobstructed, so the contour becomes 0, 1, 6, 5, 4, 7, 6, 1, 2, 3.

Those ten entries make eight triangles covering 12 square units. They also show why `Snip` matters. Triangle 1, 6, 5 is a valid ear, but index 6 appears again at position 6 of the contour, with the same coordinates as the triangle's corner. The positional check would find that copy inside and refuse the ear, while the index check passes over it.

I take the first corner that qualifies rather than the nearest. A nearest search would sometimes give less slender triangles, but it needs extra bookkeeping and changes nothing about correctness. Each hole may test every contour corner against every contour edge, which is quadratic in the contour size. That is probably fine for outlines assembled by hand or from road junctions, and less so for very dense ones.

Bad input needs a defined outcome. A hole with fewer than three points encloses nothing and is passed over, though its points keep their place in the numbering. A hole wholly outside the outline finds no corner that both opens towards it and is unobstructed, so it is left out and the rest still triangulates. Holes that cross the outline or each other are not detected in general, and the comment on the new method states what is required. An outline with fewer than three points still returns an empty array before any hole is considered.

The existing road mesh code constructs a `Triangulator` from its points and calls `Triangulate`, and both signatures stay put. Tests should pin the square example by its total area, its triangle count and the absence of any triangle over the hole's centre, with the hole wound both ways. Two holes that end up sharing a corner, two with the same rightmost x, a hole outside the outline, and a concave outline without holes compared index by index with today's output would cover the rest.

@@ -16,15 +16,27 @@
 }
 
 /*
- * Data Structure to triangulate a polygon, does not alter external points.
+ * Data Structure to triangulate a polygon, with or without holes in it,
+ * does not alter external points.
  */
 public class Triangulator  {	
 	
 	public Triangulator(Vector2[] points){
 		
 		m_points = new List<Vector2>(points);
+		m_ringStarts.Add(0);
 
 	}	
+	
+	/*
+	 * Leaves a hole open in the polygon. The hole may be wound either way, but has
+	 * to lie inside the polygon and touch neither its outline nor another hole.
+	 * Its points are numbered on from the last point given before them.
+	 */
+	public void AddHole(Vector2[] points){
+		m_ringStarts.Add(m_points.Count);
+		m_points.AddRange(points);
+	}
 	
 	public int[] Triangulate()
 	{
@@ -33,21 +45,16 @@
 			
 			
 		
-		int n = m_points.Count;
-		
-		if ( n < 3 )
+		// we want a counter-clockwise polygon in V, with its holes joined on
+		List<int> contour = Ring(0, true);
+		
+		if ( contour.Count < 3 )
 			return result.ToArray();
 			
-		int[] V = new int[n];
-		
-		// we want a counter-clockwise polygon in V
-		if ( 0.0f < Area() ){
-			for (int v=0; v<n; v++)
-				V[v] = v;
-		}else{
-			for(int v = 0; v < n; v++)
-				V[v] = (n - 1) - v;
-			}
+		JoinHoles(contour);
+		
+		int[] V = contour.ToArray();
+		int n = V.Length;
 	
 	
 		
@@ -105,24 +112,39 @@
 	
 	/*
 	 * Finds the area of the polygon, useful to determine 
-	 * if it is in reverse order
-	 */
-	float Area(){
-		
-		int n = m_points.Count;
+	 * if it is in reverse order. The polygon is one ring of point indices.
+	 */
+	float Area(List<int> ring){
+		
+		int n = ring.Count;
 		float A=0.0f;
 		for(int p=n-1,q=0;q<n;p=q++){
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];	
+			Vector2 pval = m_points[ring[p]];
+			Vector2 qval = m_points[ring[q]];
 			
 			A+= pval.x*qval.y - qval.x*pval.y;
 		}
 		return (A*0.5f);
+	}
+	
+	/*
+	 * Point indices of ring r, wound as asked. Ring 0 is the outline.
+	 */
+	List<int> Ring(int r, bool counterClockwise)
+	{
+		int end = (r+1 < m_ringStarts.Count) ? m_ringStarts[r+1] : m_points.Count;
+		List<int> ring = new List<int>();
+		for(int v=m_ringStarts[r]; v<end; v++)
+			ring.Add(v);
+		if ( (0.0f < Area(ring)) != counterClockwise )
+			ring.Reverse();
+		return ring;
 	}
 	
 	/*
 	 * Takes two sides of a triangle and tests to see if there are any points
 	 * interior to that triangle. If so, we cannot remove the face.
+	 * Corners are skipped by index, as the ends of a bridge are in V twice.
 	 */
 	bool Snip(int u, int v, int w, int n, int[] V)
 	{
@@ -134,11 +156,74 @@
 			return false;
 		for (p=0;p<n;p++)
 		{
-			if( (p == u) || (p == v) || (p == w) )
+			if( (V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]) )
 				continue;
 			Vector2 P = m_points[V[p]];
 			
 			if (InsideTriangle(A,B,C,P))
+				return false;
+		}
+		return true;
+	}
+	
+	/*
+	 * Joins each hole to the contour by a bridge that is walked both ways. Holes
+	 * are taken from right to left and bridged to the right, so that no bridge
+	 * runs into a hole that is still to be joined.
+	 */
+	void JoinHoles(List<int> contour)
+	{
+		List<List<int>> holes = new List<List<int>>();
+		for(int r=1; r<m_ringStarts.Count; r++){
+			List<int> hole = Ring(r, false);
+			if ( hole.Count < 3 )
+				continue;
+			// start the hole at its rightmost point
+			int first = 0;
+			for(int v=1; v<hole.Count; v++)
+				if ( m_points[hole[v]].x > m_points[hole[first]].x ) first = v;
+			hole.AddRange(hole.GetRange(0, first));
+			hole.RemoveRange(0, first);
+			holes.Add(hole);
+		}
+		holes.Sort((a, b) => m_points[b[0]].x.CompareTo(m_points[a[0]].x));
+		
+		foreach(List<int> hole in holes){
+			int at = 0;
+			while( at < contour.Count && !CanBridge(contour, at, m_points[hole[0]]) )
+				at++;
+			if ( at == contour.Count )
+				continue;     // not inside the polygon
+			hole.Add(hole[0]);
+			hole.Add(contour[at]);
+			contour.InsertRange(at+1, hole);
+		}
+	}
+	
+	/*
+	 * Tests if corner v of the contour is to the right of M, opens towards M
+	 * and has no edge of the contour in between.
+	 */
+	bool CanBridge(List<int> contour, int v, Vector2 M)
+	{
+		int n = contour.Count;
+		Vector2 A = m_points[contour[(v+n-1) % n]];
+		Vector2 B = m_points[contour[v]];
+		Vector2 C = m_points[contour[(v+1) % n]];
+		bool leftOfAB = Cross(A,B,M) > 0.0f;
+		bool leftOfBC = Cross(B,C,M) > 0.0f;
+		bool opens = (Cross(A,B,C) > 0.0f) ? (leftOfAB && leftOfBC) : (leftOfAB || leftOfBC);
+		if ( B.x <= M.x || !opens )
+			return false;
+		for(int p=n-1,q=0;q<n;p=q++){
+			if ( contour[p] == contour[v] || contour[q] == contour[v] )
+				continue;
+			Vector2 E = m_points[contour[p]];
+			Vector2 F = m_points[contour[q]];
+			float e = Cross(M,B,E);
+			float f = Cross(M,B,F);
+			// an edge along the bridge's own line is left to its neighbours
+			if ( (e != 0.0f || f != 0.0f) && e*f <= 0.0f && Cross(E,F,M)*Cross(E,F,B) <= 0.0f )
 				return false;
 		}
 		return true;
@@ -162,7 +247,16 @@
 		
 		return (aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f);
 	}
-
-	
+	
+	// positive if P is to the left of the line from A to B
+	float Cross(Vector2 A, Vector2 B, Vector2 P)
+	{
+		return (B.x-A.x)*(P.y-A.y) - (B.y-A.y)*(P.x-A.x);
+	}
+
+	
+	// points of the outline, followed by those of each hole
 	List<Vector2> m_points = new List<Vector2>();
+	// where the outline and each hole start in m_points
+	List<int> m_ringStarts = new List<int>();
 }
